A motor in the designer carries the positions stored for the setup, a flag saying whether they are valid and, for a filter wheel, the input the light enters by. None of this can be read from the motor item itself, so a user checking a light path has to look it up elsewhere.

Hovering over a motor should show its type, its two positions (rounded to at most three decimals, in the user's number format) and, for a filter wheel, the input in use. Positions that are not valid must be reported as such, never shown as zeros. The text must always reflect the current values.

The motor item already holds everything a user wants to check: PositionIsValid, Position1, Position2 and UsedInput are public fields on it, and the type sits beside them. They are plain storage, though. The constructor sets the group, the rotation flag and the z-index, and nothing there gives the item a text to show. A user looking at a filter wheel on the path therefore cannot tell from the item which input the light is taken at, or what positions the setup has for it.

A tool tip suits this better than a label drawn in the content. CreateContent returns the picture alone, and CreateConnectorList passes that same image along when it adds a connector, so wrapping the picture in a panel with text could probably shift where the connectors land. A tool tip leaves the content and the connectors alone and takes no room in a crowded diagram.

The main difficulty is freshness. The values are public fields, so an assignment from outside raises no notification, and a text built once would go stale as soon as the positions or the route are set. I could turn the fields into properties that rebuild the text, but that changes the shape of public members other code probably assigns, and any code passing one by reference would stop compiling. Building the text at the moment the tip opens avoids all of that: the fields stay as they are and the tip reads whatever they hold then.

WPF offers the right hook in OnToolTipOpening, which runs before the tip is displayed, so a value assigned to ToolTip there is the one that appears. The catch is that the event is only raised for an element that already has a tool tip. That is why the constructor has to assign one too. Its content hardly matters, since it is replaced on every opening, but using the same method for it means no odd placeholder can ever surface.

The validity flag has to decide what is printed. Both positions start at 0 and PositionIsValid starts at false, so printing the numbers unconditionally would make a motor with no usable positions look as though it were stored at zero. When the flag is false, the text says the positions are not valid and gives no numbers. When it is true, zero is an honest value and is printed as 0. The input line appears for a filter wheel only, because the class summary describes the choice between "in 1" and "in 2" for that type alone; on any other motor it would be noise, or a leftover value.

Take a filter wheel with PositionIsValid true, Position1 at 12.5, Position2 at 47.25678 and UsedInput set to "in 2". At present the constructor gives it no tip and the numbers stay in the fields. With the change, on a system with a decimal point, hovering gives four lines: "Motor: FilterWheel", "Position 1: 12.5", "Position 2: 47.257" and "Light at: in 2". A freshly constructed motor, whose type is FilterWheel by default, gives "Motor: FilterWheel", "Positions: not valid" and "Light at: in 1".

For the numbers I use at most three decimals and the current culture, because this is text for a person and is never read back. Someone with a decimal comma sees 12,5. I print no unit: the fields do not say what they are measured in, and it may well differ between motor types, so a guessed unit would be worse than none. The rounding touches only the displayed text; the stored doubles keep their full precision.

One thing still has to be checked: whether the base class or some other code puts its own tool tip on designer items. If it does, this one replaces it for motors each time it opens, and the two texts would have to be combined. I call the base OnToolTipOpening first, so any work done there still runs. Nothing in the change reads or writes XML, so saved diagrams are unaffected.

Making the text available through a public method lets a test cover it without simulating the mouse. Such a test should pin down the invalid case with no numbers in it, valid positions including a genuine zero, rounding to three decimals under a fixed culture, and the input line being present for a filter wheel and absent for another type. It should also change a field between two calls and expect the second text to follow, since that is the property the opening hook relies on.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -10,13 +12,17 @@
     /// A motor of a motor controller on the light path; HardwareID is "serialnumber;channel" (a
     /// shutter "serialnumber;Shutter"). Its group follows the type (FilterWheel = 30 onward). The
     /// positions are those the system setup stores for the setup; a filter wheel takes the light at
-    /// "in 1" or "in 2" (UsedInput, set from the route).
+    /// "in 1" or "in 2" (UsedInput, set from the route). The tool tip shows the type, the positions
+    /// and the used input of a filter wheel.
     /// </summary>
     public class MotorObject : DesignerItem
     {
         private Image image = null;
         private MotorType type = MotorType.FilterWheel;
 
+        private const string PositionFormat = "0.###";
+
+        // the tool tip reads these anew each time it opens
         public bool PositionIsValid = false;
         public double Position1 = 0;
         public double Position2 = 0;
@@ -39,6 +45,8 @@
             Group = ItemTypes.FilterWheel;
             CanRotate = true;
             ZIndex = 4;
+            // OnToolTipOpening is only called for an item that has a tool tip already
+            ToolTip = GetPositionText();
         }
 
         public void Init()
@@ -50,6 +58,42 @@
         {
             image = Connections.Picture(this, "Motor." + type + ".png");
             return image;
+        }
+
+        /// <summary>
+        /// The text of the tool tip: the type, the two positions (or that they are not valid) and,
+        /// for a filter wheel, the input it takes the light at.
+        /// </summary>
+        public string GetPositionText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Motor: " + type);
+            if (PositionIsValid)
+            {
+                text.AppendLine("Position 1: " + FormatPosition(Position1));
+                text.Append("Position 2: " + FormatPosition(Position2));
+            }
+            else
+            {
+                text.Append("Positions: not valid");
+            }
+            if (type == MotorType.FilterWheel)
+            {
+                text.AppendLine();
+                text.Append("Light at: " + UsedInput);
+            }
+            return text.ToString();
+        }
+
+        private static string FormatPosition(double position)
+        {
+            return position.ToString(PositionFormat, CultureInfo.CurrentCulture);
+        }
+
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            base.OnToolTipOpening(e);
+            ToolTip = GetPositionText();
         }
 
         public override void CreateConnectorList()
